The PostgreSQL metadata provider always hands the query builder every table, view and foreign key that the connection reports, whatever schema they belong to. On a database with many schemas, the objects a report author needs are buried among unrelated ones.

Let the host application optionally name one or more schemas on the provider, so that only their tables and views are loaded, along with only those foreign keys whose two ends both lie in the named schemas. Names should match exactly, including case. When no schemas are named, everything must load as it does today.

The provider fills the query builder from three schema collections: TABLES, VIEWS and ForeignKeys. Each one is read with a plain Connection.GetSchema call that takes only the collection name, and the resulting DataTable is stored in dataTable for a fetcher to turn into metadata. Nothing between the call and the fetcher looks at which schema a row belongs to. In these places the provider has no setting of its own to say that only part of the database is of interest.

That matters for PostgreSQL in particular, because a single database commonly holds several schemas, often one per application area, next to the system ones. How many of those the driver reports in each collection depends on the driver, but whatever it reports goes straight through. A report author who works in one schema then has to pick through objects from all of them.

The natural place for the choice is a property on the provider, beside Connection, since the host already configures the provider there. I make it an array of names called SchemaNames rather than a single string, because two related schemas used together are an ordinary case. The default is an empty array, meaning every schema. The setter turns null into an empty array, so the loading code has one notion of "not set" and an application that clears the property gets the full list back.

The obvious alternative is the GetSchema overload that takes restriction values, which would let the driver do the filtering. I decide against it for two reasons. The meaning of each restriction slot is defined by the driver per collection, so I would be relying on positions that this code does not establish. Each slot also takes one value, so several schemas would need several calls per collection and a merge afterwards. It does nothing obvious for the far end of a foreign key either.

So I filter the DataTable after it is read. A private helper, GetSchemaRows, calls Connection.GetSchema with the same collection name as now. If no schema is named it returns that very table, untouched, which keeps the default path identical in content and order. Otherwise it clones the structure and imports the rows that qualify, in their original sequence. Clone carries the columns over, so the fetchers find the same column names in the narrowed table, even when no row qualifies and it is empty. The cost is that the full collection still travels from the server, which I accept for a metadata load.

Take a TABLES collection with three rows: schema sales with table orders, schema hr with table staff, and schema archive with table old_orders. Under the present lines all three rows reach the fetcher, and there is no way to ask for less. With SchemaNames set to an array holding only "sales", the table that reaches the fetcher has the single orders row. With "sales" and "hr" it has two, in the order the driver gave them. With the property left alone it has all three.

Foreign keys need a little more thought, because each row has two ends. The helper takes a list of schema columns and requires every one of them to name a chosen schema. For tables and views that list is just TABLE_SCHEMA; for ForeignKeys it is TABLE_SCHEMA and REFERENCED_TABLE_SCHEMA. With only "sales" chosen, a key between sales.orders and sales.customers stays, while a key between sales.orders and hr.staff goes. If only one end were checked, the second key would survive and point at a table that has deliberately not been loaded, and I do not want to depend on how the relations fetcher treats that.

The referenced column is the one I trust least. Whether the ForeignKeys collection actually has a REFERENCED_TABLE_SCHEMA column depends on the driver version and still has to be checked against the one in use. Reading a missing column from a DataRow throws, which would make naming a schema break relation loading outright. The helper therefore skips a column that the collection does not supply and decides on the ones it does. In that situation a key is judged by its TABLE_SCHEMA end alone, which is a weaker filter but not a failure.

A column that exists but holds no value is a different matter. The as-cast turns DBNull into null, and the row is rejected, since a row without a schema cannot belong to a named one. I test for null explicitly instead of leaving it to the array search, because an array that happened to contain a null entry would otherwise match such rows.

Comparison is exact, through Array.IndexOf on strings. PostgreSQL can hold both "Sales" and sales as separate schemas, so ignoring case would merge two things the server keeps apart. The consequence is that an application passing "SALES" for a schema stored as sales gets nothing, so the property comment states the rule. A name that matches no schema likewise gives an empty load and no exception, which seems right for a filter.

Setting the property does not reload anything by itself; it is consulted whenever a collection is read, and the comment says so. The connect-on-demand checks ahead of the TABLES and ForeignKeys reads stay where they are, so the helper can assume an open connection just as the direct calls do. The overview comment at the top also needs a sentence, since it describes the path from the GetSchema collections to the fetchers.

A test can use a stub DbConnection whose GetSchema returns prepared tables. It should pin down that the default and a null assignment both pass every row, that one name and two names select the expected tables and views, and that "Sales" does not select sales. For relations it should cover a key inside the chosen schema, one that leaves it at each end, a DBNull schema, and a ForeignKeys table lacking REFERENCED_TABLE_SCHEMA, which must load without throwing.

@@ -4,7 +4,8 @@
  * property, so it must be set, or created by CreateAndBindInternalConnectionObj, before they are
  * called. Each SQL path opens the connection on demand when IsConnected is false. Tables, views
  * and foreign keys come from Connection.GetSchema collections, and fetcher objects configured with
- * column names turn them into metadata. ViewQuery builds its own command through
+ * column names turn them into metadata. SchemaNames can narrow those collections to chosen
+ * schemas before the fetchers read them. ViewQuery builds its own command through
  * StiPostgreSqlConnector, asks for parameter values in a dialog and fills a DataSet.
  */
 using System;
@@ -59,6 +60,29 @@
                 {
                     internalConnection = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schemas to load, never null. An empty array stands for every schema.
+        /// </summary>
+        private string[] schemaNames = new string[0];
+        /// <summary>
+        /// Gets or sets the names of the schemas whose tables, views and foreign keys are loaded.
+        /// Null or an empty array, the default, loads every schema. Names are compared exactly,
+        /// including case, because PostgreSQL can hold "Sales" and "sales" as separate schemas.
+        /// A new value takes effect the next time metadata is loaded.
+        /// </summary>
+        [Browsable(true)]
+        public string[] SchemaNames
+        {
+            get
+            {
+                return schemaNames;
+            }
+            set
+            {
+                schemaNames = value ?? new string[0];
             }
         }
 
@@ -230,6 +254,44 @@
         }
 
         /// <summary>
+        /// Reads a schema collection from the open connection. When SchemaNames is not empty, only
+        /// the rows whose schema columns all name a chosen schema are returned, in their original
+        /// order.
+        /// </summary>
+        private DataTable GetSchemaRows(string collectionName, params string[] schemaColumns)
+        {
+            DataTable source = Connection.GetSchema(collectionName);
+            if (schemaNames.Length == 0)
+                return source;
+
+            // Clone copies the columns without the rows, so the fetchers find the same column
+            // names even when no row qualifies.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsInChosenSchemas(row, schemaColumns))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private bool IsInChosenSchemas(DataRow row, string[] schemaColumns)
+        {
+            foreach (string column in schemaColumns)
+            {
+                // A column that the driver does not supply cannot decide anything.
+                if (!row.Table.Columns.Contains(column))
+                    continue;
+
+                // DBNull reads as null here, and a row without a schema is never a match.
+                string name = row[column] as string;
+                if (name == null || Array.IndexOf(schemaNames, name) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Chains to the other constructor with a null connection, leaving Connection to be set
         /// later or created by CreateAndBindInternalConnectionObj.
         /// </summary>
@@ -305,7 +367,7 @@
             if (!IsConnected)
                 Connect();
 
-            dataTable = Connection.GetSchema("TABLES");
+            dataTable = GetSchemaRows("TABLES", "TABLE_SCHEMA");
 
             MOFFD = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
 
@@ -322,7 +384,7 @@
 
             // Views get a fresh fetcher. No type column is set for it, and DefaultObjectClass
             // makes the objects it creates MetadataView.
-            dataTable = Connection.GetSchema("VIEWS");
+            dataTable = GetSchemaRows("VIEWS", "TABLE_SCHEMA");
             MOFFD = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
             MOFFD.SchemaFieldName = "TABLE_SCHEMA";
             MOFFD.NameFieldName = "TABLE_NAME";
@@ -350,7 +412,9 @@
             if (!IsConnected)
                 Connect();
 
-            dataTable = Connection.GetSchema("ForeignKeys");
+            // Both ends must lie in the chosen schemas, otherwise the relation would point at a
+            // table that is not loaded.
+            dataTable = GetSchemaRows("ForeignKeys", "TABLE_SCHEMA", "REFERENCED_TABLE_SCHEMA");
 
             MOFFD = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
             supportSchemas = ASyntaxProvider.IsSupportSchemas();
